Translation files can only be flat today. Every top-level value is turned into text, so a file that groups its strings, like {"menu": {"start": "Go"}}, gets a single "menu" entry whose text is whatever the nested object prints as. "menu.start" never exists, and the grouped strings are unreachable. Translators should be able to nest sections, and each nested string should be found under its path joined with dots. Flat files must load exactly as they do now. A file whose top level is not a JSON object must still be skipped while the other files load.

Right now LoadTranslations parses each file with JsonMapper.ToObject and walks jsonData.Keys once. For every key it stores jsonData[key].ToString() in the language's dictionary. That covers strings, and, as the comment says, numbers and other scalars stored as text. A nested object is just another value in that walk, though. It goes through JsonData.ToString like everything else, so the dictionary holds one entry under the parent key with the object's printed form rather than any of the strings inside it. The header comment calls the result a flat key-to-string map, and that is the real limit: the loader has no idea that a value can hold more keys.

I want a nested object to contribute its members under the parent key and a dot, at any depth. Every non-object value keeps its current treatment. The natural shape is a small recursive static helper, AddEntries. It takes the target dictionary, the prefix built so far and the JsonData to walk, and it replaces the inline loop. It needs nothing from the instance, so it can be static like CreateFolder.

I considered flattening only one level deep inside the existing loop. That handles the simple case and then fails again on a second level of nesting, so recursion is cleaner. I also considered flattening arrays into indexed keys. Nothing in this loader suggests lists of strings are wanted, though, and it would change what an array-valued key stores today. Arrays therefore keep going through ToString.

The top-level behaviour has to stay identical. The outer call passes jsonData itself with a null prefix, and the helper's first act is data.Keys. So a file whose root is an array or a scalar still throws there, the exception still lands in the existing catch, translationDictionary becomes null, and the file is logged as failed while the loop moves on. That keeps the catch comment about non-object files true. When the prefix is null the key is used as is, so flat files produce exactly the keys they produce now. I use null for "no parent" so the helper never has to decide whether a parent key that happens to be empty counts as a parent. A nested object under an empty key therefore yields keys that start with a dot, which is at least unambiguous.

The recursion is decided by value.IsObject. If a member holds no JsonData at all, value.IsObject throws where value.ToString() threw before, so such a file still fails the same way it probably does today. I am not adding special handling for that here.

Collisions follow the existing rule. Entries are written with the dictionary indexer, as before, so a later write wins. If a file has both a literal top-level key "menu.start" and a nested menu object with a start member, whichever comes later in the object wins. That matches how repeated keys already behave, and it seems the only sensible outcome without inventing a policy. The parent key "menu" itself gets no entry once it holds an object. That is a visible change for such files, but its old value was never a real translation.

Here is an example. Take English.json with {"title": "Dual", "menu": {"start": "Go", "quit": "Exit"}}. Today the "English" dictionary has "title" mapped to "Dual" and "menu" mapped to the JsonData object's printed text, with no start or quit entries. With the change it has "title" mapped to "Dual", "menu.start" to "Go" and "menu.quit" to "Exit". A flat file like {"title": "Dual", "count": 3} gives "title" mapped to "Dual" and "count" mapped to "3" under both versions. A file containing only [1, 2] fails to load under both.

Callers are unaffected. The plugin and the job tests only call loadJson, which still loads and then records defaultPath, and BrivovelTranslator.translations still gets one entry per file name. Besides the helper, the only other text to update is the header comment, which should say that nested objects become dotted keys. The per-value comment moves onto the helper, where the ToString rule now lives. A test should pin down a two-level nested file producing dotted keys, a flat file producing unchanged keys, and a non-object root still being skipped while sibling files load.

@@ -1,6 +1,7 @@
 /*
  * Reads each .json file in a fixed folder under the BepInEx config path into a flat key-to-string
  * map and stores it in BrivovelTranslator.translations under the file name without extension.
+ * Nested objects are flattened, so {"menu": {"start": "Go"}} is stored under "menu.start".
  * loadJson loads first and then records the folder in defaultPath. jsonFilePath creates the folder
  * when it is missing, so a first run finds no files.
  */
@@ -108,12 +109,7 @@
 
                 JsonData jsonData = JsonMapper.ToObject(json);
                 translationDictionary = new Dictionary<string, string>();
-                foreach (string key in jsonData.Keys)
-                {
-                    // Each top-level value goes through JsonData.ToString, so numbers and other
-                    // non-string values are stored as text.
-                    translationDictionary[key] = jsonData[key].ToString();
-                }
+                AddEntries(translationDictionary, null, jsonData);
             }
             catch (System.Exception ex)
             {
@@ -137,4 +133,28 @@
 
         Debug.Log("QuaroZa: " + "Translation JsonFiles Loaded: " + loadedCount);
     }
+
+    /// <summary>
+    /// Copies the members of a JSON object into target. A nested object adds its members under
+    /// the parent key joined with a dot, at any depth; a null prefix means the top level, where
+    /// keys are used as they stand. data.Keys throws when data is not an object.
+    /// </summary>
+    private static void AddEntries(Dictionary<string, string> target, string prefix, JsonData data)
+    {
+        foreach (string key in data.Keys)
+        {
+            string fullKey = prefix == null ? key : prefix + "." + key;
+            JsonData value = data[key];
+            if (value.IsObject)
+            {
+                AddEntries(target, fullKey, value);
+            }
+            else
+            {
+                // Every other value goes through JsonData.ToString, so numbers and other
+                // non-string values are stored as text.
+                target[fullKey] = value.ToString();
+            }
+        }
+    }
 }
